The print tests only cover a user who presses Print. Nothing checks the other ordinary outcome, where the user looks at the preview and closes the print dialog without printing. If closing the dialog ever sent the job anyway, no test would notice, and paper or material would be wasted. Add coverage for that case: the dialog comes up, is closed without Print being pressed, and no output is written. The existing check of the printed page must stay as strict as it is, and should also confirm that the Print button really responded.

The helper that plays the user knows one script. Once the dialog has been visible for long enough, it points the job at a file, finds the Print button, and calls PerformClick on it without any condition. Its constructor takes only the file, so a test has no way to ask for a user who changes their mind. The one existing test therefore exercises printing and nothing else.

That leaves a real gap, because closing the dialog is as common as printing from it. A preview is there so that somebody can look at it and decline. Code that treats every return from the dialog as consent would still pass today, since the only case that runs does want a print.

I want the script to have two endings, chosen by the test. A boolean constructor argument would do it, but a bare true or false at the call site says little about which ending is meant. A small private enum with Print and Close reads properly there and stays inside the test class, so nothing outside is affected. A second helper class for the closing user would repeat the timer, the wait for the preview and the reflection on the button, so I prefer one helper with one branch.

The branch belongs in the delegate that is queued with BeginInvoke, directly around PerformClick. Everything else about leaving the dialog is already right for both endings: the timer stops, Closed becomes true and the dialog is closed. With Close chosen, the delegate simply goes straight to those steps. The comment about stopping after the click needs a few more words, because one ending now has no click and no dialogs following it.

The job should be pointed at the file in both endings, even though the closing user never means to print. If PrintToFile were set only for the printing user, a mistaken print on closing would go to the real printer, and the test would look for a file that could never appear. With the file name set either way, an unwanted job started by closing lands exactly where the test looks, which is what gives the absence check its meaning.

Absence of a file is still a weak signal alone, so I also want to know whether the button was pressed. I subscribe to its Click event just before queuing the delegate and record the result in a public field beside Closed. PerformClick on a disabled button does not raise Click, so the printing test can now tell a dead button from a job that produced no output. In the closing test, the same field confirms that the helper really left the button alone.

The flag m_Printed no longer describes what it guards. It is set as soon as the helper decides to act, before anything is printed, and with the closing user nothing is printed at all. I rename it to m_Acted. Its role is unchanged: it keeps later ticks from queuing a second delegate while the first is waiting or while the click is still running.

The timing remains common to both endings. With an interval of 300 milliseconds and the condition that the incremented m_Ticks exceeds 3, the helper acts on the fourth tick that finds the dialog visible, a little over a second after it appears. The closing user waits just as long, and that matters: a dialog dismissed before its preview was ready would be a different and less useful case.

Both tests need the same drawing, the same printer check and the same two print settings, so I turn the opening of the present test into a shared helper that takes the output path and the choice, runs PrintFile and returns the user. The printer check moves with it, because the closing test also opens the dialog and should fail with the same clear message when no printer is installed. The drawing keeps its 4 inch line and its circle, so the printed page under test is the same piece as before.

Take the printing case first. Today, constructing the helper with the path to piece.ps leads to a click, and the test measures a line whose ends differ by 288.0 points. With the Print choice, the same path gives the same click and the same measurement, and Pressed is also true. Now take closing: today it cannot be expressed, since any path handed to the constructor ends in PerformClick. With the Close choice and a path to closed.ps, Closed is true, Pressed is false and there should be no closed.ps on disk.

I give the closing test its own file name on purpose. The directory is probably fresh for each test, but that is set up in the base class and I would rather not depend on it. If it were shared, a piece.ps left by the printing test would make the absence check fail for the wrong reason. A separate name removes any dependence on the order in which the tests run.

The closing test should pin three things: the dialog was reached and dismissed, Print was not pressed, and no file exists afterwards. The first matters most for honesty, since a PrintFile that returned without ever showing the dialog would also leave no file, and only Closed separates that from a genuine decline. In the printing test every present assertion stays, with the button check placed ahead of the file check so that a failure names the earliest step that went wrong. The description at the top of the source also has to mention the second outcome.

@@ -2,7 +2,8 @@
  * Runs a whole print: the drawing is saved as LAS, PrintFile opens the print dialog, and
  * PrintUser, a WinForms timer on the test thread, acts as the user until the job is written to a
  * PostScript file that the test reads. The file must have the PostScript header, one page, and the
- * 4 inch line stroked 288 points long.
+ * 4 inch line stroked 288 points long. A second test closes the dialog without pressing Print,
+ * which must leave no file behind.
  */
 using System;
 using System.Drawing.Printing;
@@ -20,8 +21,20 @@
     public class PrintTests : CadTestBase
     {
         /// <summary>
+        /// What the user does at the print dialog once the preview is up.
+        /// </summary>
+        private enum UserChoice
+        {
+            /// <summary>Presses Print, then closes the dialog.</summary>
+            Print,
+            /// <summary>Closes the dialog without pressing Print.</summary>
+            Close
+        }
+
+        /// <summary>
         /// Plays the user at the print dialog: once the preview is up it points the print job at a
-        /// file, presses Print, answers OK and Yes to the dialogs that follow, then closes.
+        /// file. Then it either presses Print, answers OK and Yes to the dialogs that follow and
+        /// closes, or closes at once, as the test chooses.
         /// </summary>
         private sealed class PrintUser
         {
@@ -31,16 +44,25 @@
             /// active, including the dialog's.
             /// </summary>
             private readonly Timer m_Timer = new Timer();
-            private bool m_Printed;
+            private readonly UserChoice m_Choice;
+            /// <summary>
+            /// Set once the user has made the choice, so that later ticks do not repeat it.
+            /// </summary>
+            private bool m_Acted;
             private int m_Ticks;
             /// <summary>
             /// Set inside the click delegate and read by the test after PrintFile returns.
             /// </summary>
             public bool Closed;
+            /// <summary>
+            /// Set by the Click event of the Print button, so only when the press got through.
+            /// </summary>
+            public bool Pressed;
 
-            public PrintUser(string file)
+            public PrintUser(string file, UserChoice choice)
             {
                 m_File = file;
+                m_Choice = choice;
                 m_Timer.Interval = 300;
                 m_Timer.Tick += OnTick;
                 m_Timer.Start();
@@ -59,21 +81,24 @@
                         if (f.Modal)
                             f.DialogResult = f.GetType().Name.Contains("MessageBox") ? DialogResult.Yes : DialogResult.OK;
                     }
-                    else if (!m_Printed && dlg.Visible && ++m_Ticks > 3)
+                    else if (!m_Acted && dlg.Visible && ++m_Ticks > 3)
                     {
-                        m_Printed = true;
-                        // Sends the job to the given file in place of a printer.
+                        m_Acted = true;
+                        // Sends the job to the given file in place of a printer. This is done for
+                        // the user who only closes too, so that an unwanted print shows up there.
                         dlg.printDocument.PrinterSettings.PrintToFile = true;
                         dlg.printDocument.PrinterSettings.PrintFileName = m_File;
                         // PrintButton is a private field of PrintDlg, reached by reflection.
                         ToolStripButton print = (ToolStripButton)typeof(PrintDlg)
                             .GetField("PrintButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
+                        print.Click += delegate { Pressed = true; };
                         // clicked after this tick, so the timer goes on answering the dialogs
                         dlg.BeginInvoke((MethodInvoker)delegate
                         {
-                            print.PerformClick();
+                            if (m_Choice == UserChoice.Print)
+                                print.PerformClick();
                             // Stop comes after PerformClick, so the timer keeps running while the
-                            // dialogs the click opens are up.
+                            // dialogs the click opens are up. Without a click there are none.
                             m_Timer.Stop();
                             Closed = true;
                             dlg.Close();
@@ -89,8 +114,11 @@
             return double.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void DrawingIsPrintedThroughThePrintDialogToAFile()
+        /// <summary>
+        /// Saves a drawing with a 4 inch line and a circle, and opens it in the print dialog with
+        /// a user who makes the given choice. Returns that user once the dialog is gone.
+        /// </summary>
+        private PrintUser PrintPiece(string ps, UserChoice choice)
         {
             // Fails at once with a message when no printer is installed.
             Assert.True(PrinterSettings.InstalledPrinters.Count > 0, "printing needs a CUPS printer (see README)");
@@ -98,16 +126,24 @@
             CAD.AddCircle(2, 2, 3, 2);
             string las = Path.Combine(Dir, "piece.las");
             CAD.SaveLAS(las);
-            string ps = Path.Combine(Dir, "piece.ps");
 
             CAD.SetPrintSetup(false);
             CAD.SetRestorePrintFolder(string.Empty);
             // The timer starts in the constructor, before PrintFile holds this thread in the
             // dialog.
-            PrintUser user = new PrintUser(ps);
+            PrintUser user = new PrintUser(ps, choice);
             CAD.PrintFile(las);
+            return user;
+        }
+
+        [Fact]
+        public void DrawingIsPrintedThroughThePrintDialogToAFile()
+        {
+            string ps = Path.Combine(Dir, "piece.ps");
+            PrintUser user = PrintPiece(ps, UserChoice.Print);
 
             Assert.True(user.Closed);
+            Assert.True(user.Pressed);
             Assert.True(File.Exists(ps));
             string text = File.ReadAllText(ps);
             Assert.StartsWith("%!PS", text);
@@ -118,5 +154,19 @@
             // 4 inches at 72 points to the inch is 288, compared to one decimal place.
             Assert.Equal(288.0, Number(line.Groups[3].Value) - Number(line.Groups[1].Value), 1);
         }
+
+        [Fact]
+        public void ClosingThePrintDialogPrintsNothing()
+        {
+            // A name of its own, so that no file of the printing test can be taken for this one.
+            string ps = Path.Combine(Dir, "closed.ps");
+            PrintUser user = PrintPiece(ps, UserChoice.Close);
+
+            // The dialog did come up, and was closed with Print left alone.
+            Assert.True(user.Closed);
+            Assert.False(user.Pressed);
+            // The job was pointed at this file, so a print started by closing would be here.
+            Assert.False(File.Exists(ps));
+        }
     }
 }
